The log-replay test only checks one script: add an index, undo it, redo it, then expect two rows. So replay is never shown to stop where the log stops. A log that ends on an undo could still leave the index in place and nothing would catch it. Every new replay scenario would also have to copy the whole setup: the temporary log file, the static path, the faster timer, the wait for the screenshot, and the cleanup. Replay scenarios should be cheap to write, and there should be a case showing that an undo with no redo after it leaves only the first row.

Today the replay test does all its work inline. It writes five log lines to a temporary file and points `Editor.frmEditor.m_strSimulationLogFile` at that file. It opens an `EditorSession(6)` and sets the interval of `m_tmrAutoTest` to 100. It pumps until a `lesson_log_*.png` appears in the session directory, waiting up to 30000 ms. Then it asserts two rows, with the second at "3000". The `finally` block clears the static path and deletes the log file. Everything except the five lines and the two assertions is plumbing that any other replay scenario would need too.

The gap in coverage is real. The only script ends with a redo, so the final state (two rows) is the same as it would be if the undo and the redo had both been skipped. It is also the same if replay simply stopped after the add. The test cannot tell "replayed everything" apart from "replayed only the split". A script that ends right after `ToolbarUndo_Click` has a different expected outcome. The undone index should be gone, leaving one row. That pins down that the undo step really runs, and that nothing past the end of the log is invented.

I will not copy the first test and change its lines. That would duplicate the fiddly part: setting the static path before the session opens and clearing it in `finally`. If a later copy got it wrong, one test could leak the path into every session that follows. Instead, I move the plumbing into a private static helper. It takes the log lines and an `Action<EditorSession>` to run once the screenshot has appeared. `Action` comes from `System`, which is already imported, so no new using is needed. The helper keeps the same file naming, the same 100 ms interval, the same 30000 ms wait and the same `finally` cleanup. The only difference is that the assertions come from the caller.

The existing test keeps its exact five lines and both of its assertions. `Assert.Equal(2, s.Grid.Rows())` and `Assert.Equal("3000", s.Grid.GetPos(1))` now sit in the lambda it passes. Nothing is loosened. The comment that explained the two rows moves up to the test so it stays next to the script it describes. The comment about the static path stays with the code that sets it, which now lives in the helper.

The new test uses the same first four log lines: open, the value change to 3000, the add at "FsPos 3000, slide 0, slide pos 3000", and the undo. It leaves out the redo. With the current inline code, that script cannot be expressed without another twenty lines of copied setup. With the helper, it runs through the same path, and I expect `s.Grid.Rows()` to be 1. In the first script, the add takes the session from one row to two, the undo back to one, and the redo back to two. The new script stops at one.

One thing to check is that the screenshot still marks the end of the replay when the last line is an undo rather than a redo. The existing comment says the screenshot file marks the end of the replay, not the end of any particular command. That is probably produced once the log is exhausted, whatever its last line. If that were not so, the new test would time out at 30000 ms in `PumpUntil` rather than pass falsely, which is the safe failure.

The lambda parameter is named `s`, like the session variable elsewhere in the file. Because the session is created inside the helper, there is no shadowing. Assertion failures thrown inside `check(s)` still leave through the `using` and the `finally`. The session is disposed, the static path is reset to "" and the temporary log is deleted, exactly as when the assertions were inline. The two replay tests therefore cannot leak state into each other or into the other tests, whatever order they run in.

No production names change. The helper is private to the test class, and the test method names that already exist stay as they are. The other tests in the class, such as the auto-test, debug-mode and heartbeat checks, are untouched.

@@ -15,15 +15,40 @@
     [Fact]
     public void LogReplay_RepeatsTheLoggedSplitAndEndsWithAScreenshot()
     {
-        string strLog = Path.Combine(Path.GetTempPath(), "replay_" + Path.GetRandomFileName() + ".txt");
-        File.WriteAllLines(strLog, new[]
+        // Adding an index at 3000, undoing it and redoing it leaves two rows, the second at 3000.
+        ReplayLog(new[]
         {
             "10:00:00.00 open x.ecm",
             "10:00:01.00 ProgCtrl_ValueChange\tFsPos 3000",
             "10:00:02.00 ToolbarAddIndex_Click\tFsPos 3000, slide 0, slide pos 3000",
             "10:00:03.00 ToolbarUndo_Click",
             "10:00:04.00 ToolbarRedo_Click",
+        }, s =>
+        {
+            Assert.Equal(2, s.Grid.Rows());
+            Assert.Equal("3000", s.Grid.GetPos(1));
         });
+    }
+
+    [Fact]
+    public void LogReplay_StopsAfterAnUndoWithoutRedo()
+    {
+        // Without the redo, the undone index stays gone and only the first row remains.
+        ReplayLog(new[]
+        {
+            "10:00:00.00 open x.ecm",
+            "10:00:01.00 ProgCtrl_ValueChange\tFsPos 3000",
+            "10:00:02.00 ToolbarAddIndex_Click\tFsPos 3000, slide 0, slide pos 3000",
+            "10:00:03.00 ToolbarUndo_Click",
+        }, s => Assert.Equal(1, s.Grid.Rows()));
+    }
+
+    // Writes the lines to a temporary simulation log, replays it in a new session until the
+    // screenshot marks its end, then runs the checks on that session.
+    private static void ReplayLog(string[] lines, Action<EditorSession> check)
+    {
+        string strLog = Path.Combine(Path.GetTempPath(), "replay_" + Path.GetRandomFileName() + ".txt");
+        File.WriteAllLines(strLog, lines);
         // The static path is set before the session opens and cleared in finally, so later
         // sessions do not replay it.
         Editor.frmEditor.m_strSimulationLogFile = strLog;
@@ -36,10 +61,7 @@
                 // and is waited for up to 30000 ms.
                 s.Get<System.Windows.Forms.Timer>("m_tmrAutoTest").Interval = 100;
                 s.PumpUntil(() => Directory.GetFiles(s.Dir, "lesson_log_*.png").Length > 0, 30000);
-                // Adding an index at 3000, undoing it and redoing it leaves two rows, the second
-                // at 3000.
-                Assert.Equal(2, s.Grid.Rows());
-                Assert.Equal("3000", s.Grid.GetPos(1));
+                check(s);
             }
         }
         finally
